When a traced method throws an exception that only wraps another one, the reported error gives just the outer type and message. The real failure is lost, and because that text decides what counts as a duplicate, two different failures behind the same wrapper look like one error. Please have the reported error also name the nested causes, outermost first. A very long chain should be shortened, but its innermost cause must always appear. Exceptions without a cause must read exactly as today. Different causes may then be counted separately, so the error metric can rise; that is intended.

The text handed to ErrorSnapshotFeatureFactory.flagErrorInManagedApplication is built from three things: the formatted resource, the full type name of the thrown exception and its Message. Nothing looks at InnerException. For an exception thrown directly that is enough, but a lot of managed code surfaces failures through wrappers. Reflection is the plainest example: whatever the invoked method throws arrives as a TargetInvocationException with a fixed, generic message.

The damage goes beyond a poor description. The comment above traceString says that resource, type and message together decide whether a repeat is a duplicate, and the comment below says that a duplicate adds nothing to the metric. So if a call fails once because a disk is full and later because a connection timed out, both under the same wrapper with the same message, the two strings are identical and the second can be dropped as a repeat. Putting the causes into the string repairs both the description and the distinction.

Take a resource formatted as "Resource" and a TargetInvocationException around an IOException whose message is "disk full". Today the string is "Resource: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and ends there. With the causes added, the same text is followed by " caused by System.IO.IOException: disk full". A bare IOException with that message gives "Resource: System.IO.IOException: disk full" both before and after, because there is no inner exception to walk. That second case matters: errors without causes keep their exact text, so their duplicate handling cannot shift.

I considered reporting only the innermost exception, through GetBaseException. It is shorter, but it drops the middle layers, which often say what the application was attempting. GetBaseException is also virtual, so a type may answer it in its own way. Replacing the outer type altogether would be worse, since it would alter the leading part of the text that people already recognise. Appending keeps the current text as a prefix, and following InnerException gives the layers in a predictable order. ToString on the exception is no good either, as it brings stack traces into a string that is compared for duplicates.

The chain needs a bound, because some frameworks rewrap at every layer and this text is built for each exception that passes through. Simply stopping after a fixed number would lose the root, which is the most useful part, and would again merge failures that differ only there. So the first four causes are described, and after that only the one that has no inner exception of its own. With seven nested causes, the first four and the seventh appear, while the fifth and sixth are left out. With five, all of them appear, because the fifth is the innermost. The loop ends naturally when InnerException is null.

Some edges need a thought. A null Message contributes nothing, just as string concatenation treats it now. An exception holding several inner exceptions, such as AggregateException, exposes only the first through InnerException, so only that branch is named; I accept that for a one-line text. An inner exception whose Message getter throws would escape from here, but the outer Message is already read unguarded in the same place, so the kind of risk is not new.

The visible consequence is in the counts. Failures that used to collapse into one can now be accepted separately, so the metric may go up for wrapped exceptions. Causes whose messages carry changing values, such as an identifier, will also look different each time; that already holds for outer messages. The condition on flagErrorInManagedApplication stays, so whether an error counts is still its decision. The comment on what decides a duplicate has to mention the causes, and the class summary should say that they are reported.

A test should pin the text for an exception with no cause, for one with a single cause, and for chains of five and seven causes, checking the order and that the innermost is last. Another useful case is two identical wrappers around different causes, which must yield different strings. Whether the snapshot feature shortens or otherwise treats long text still has to be checked; if it keeps only a leading portion, the root cause of a long chain could be cut off there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.melsabex.util.properties;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util.feedback;
@@ -15,9 +16,16 @@
 	/// 
 	/// Metric name pattern is Errors|<i>probetype</i>|Component|<i>component_name</i>|<i>method_being_traced</i>.
 	/// 
+	/// The reported error names the thrown exception and the causes nested in it, so that failures
+	/// hidden behind the same wrapper exception can be told apart.
+	/// 
 	/// </summary>
 	public class MethodThrewErrorReportingTracer : ASingleMetricTracerFactory
 	{
+		/// <summary> How many causes are described before the rest of the chain is cut down to its
+		/// innermost cause.</summary>
+		private const int MAX_LEADING_CAUSES = 4;
+		
 		public MethodThrewErrorReportingTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
 		}
@@ -51,8 +59,9 @@
 				
 				System.String formattedResource = formatParameterizedResource(data);
 				// Example: "Resource: System.IO.IOException: disk full"; resource, type and
-				// message together decide whether a repeat is treated as a duplicate.
-				System.String traceString = formattedResource + ": " + thrown.GetType().FullName + ": " + thrown.Message;
+				// message, with those of the nested causes, together decide whether a repeat is
+				// treated as a duplicate.
+				System.String traceString = formattedResource + ": " + describeThrown(thrown);
 				// The error is counted only when the snapshot feature accepts it, so a duplicate
 				// or a second error in the same frame adds nothing to the metric.
 				if (ErrorSnapshotFeatureFactory.flagErrorInManagedApplication(traceString))
@@ -88,6 +97,35 @@
 			}
 		}
 
+		/// <summary> Describes the exception and its nested causes, outermost first, in the form
+		/// "type: message caused by type: message".  In a long chain the causes between the leading
+		/// ones and the innermost one are left out.</summary>
+		private static System.String describeThrown(System.Exception thrown)
+		{
+			StringBuilder description = new StringBuilder();
+			appendTypeAndMessage(description, thrown);
+			
+			int position = 0;
+			for (System.Exception cause = thrown.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// The innermost cause is the actual failure, so it is kept at any depth.
+				if (position < MAX_LEADING_CAUSES || cause.InnerException == null)
+				{
+					description.Append(" caused by ");
+					appendTypeAndMessage(description, cause);
+				}
+				position++;
+			}
+			return description.ToString();
+		}
+
+		private static void appendTypeAndMessage(StringBuilder description, System.Exception exception)
+		{
+			description.Append(exception.GetType().FullName);
+			description.Append(": ");
+			description.Append(exception.Message);
+		}
+
 		/// <returns>true when the name is the errors metric of a blame point tracing the same call</returns>
 		private static bool isBlamePointErrorsMetric(InvocationData data, System.String name)
 		{
